The personal inbox does not reliably hold each message once. A message that arrives just after the initial load, before live updates begin, is silently dropped. It stays missing while the loaded list is kept. In other cases the same message is listed and announced twice, for instance when the newest one is deleted from the database, or when one arrives during a repeated load of an empty inbox.

Every message that arrives from the load onwards should appear exactly once. Listeners should hear about a live message only if the list does not already hold it. Ordering should stay as it is.

The personal inbox is filled in two steps. A one-off read takes up to 30 children of the player's node, and once that read finishes a ChildAdded handler is attached to follow new ones. The trouble sits at the seam between the two. The code has to decide whether an event describes a message it already has, and it decides by counting events instead of looking at what the event carries.

When the read returned something, the present code builds _query as LimitToLast(1), subscribes OnMetaAdded and sets _ignoreMsg. The first event is then thrown away on the assumption that it repeats the newest loaded message. That holds only if nothing changed on the server between the snapshot and the moment the query becomes active.

Take a snapshot holding keys "k1" and "k2", with "k3" written just afterwards. The query's window of one now contains "k3", so "k3" is the first event. _ignoreMsg is true, the handler resets it and returns, and the list stays at "k1", "k2". Because a non-empty list is not loaded again, "k3" stays missing while that list is kept. If "k4" is written in the same gap as well, the window shows only "k4", which is swallowed, and "k3" is never raised at all.

The window of one also misbehaves later. Suppose "k1" and "k2" are loaded, the first event has been consumed, and "k2" is then deleted from the database. The window slides back to "k1" and raises ChildAdded for it. Nothing in the handler notices that "k1" is already in personalMetas, so it is appended a second time and listeners are told about it as though it were new. A related slip happens if the loaded children are all deleted before the query activates: no event uses up the flag, and it swallows the first real message that arrives afterwards.

There is a second path to a duplicate. If the first load finds an empty inbox, the handler is attached to the whole node, and a later call may load again because the list is still empty. If "k1" arrives while that second read is running, the handler can add it and the snapshot can contain it too. The loop adds whatever it is given, so the list ends up with "k1" twice.

All of these come down to identity, and each message already has one: the child key that is stored in _key. So I drop the flag and ask whether personalMetas already holds that key. A small helper, HasPersonalMessage, does this, and both the load loop and OnMetaAdded use it before parsing anything. Whichever side sees a message first adds it, and the other side skips it.

I considered keeping a separate set of seen keys. It would make the lookup faster, but the list is public and other code may change it, and a set that still remembered keys after the list had been emptied would block a legitimate reload. Scanning the list cannot disagree with the list. The load brings at most 30 entries and live messages come one at a time, so the scan costs next to nothing.

The key check alone is not enough, because LimitToLast(1) never raises "k3" when "k4" has followed it. Widening the window to 30 would cover most gaps, but then a deletion would pull an older, never loaded message into the window and announce it as new. Instead I start the live query at the last loaded key, with OrderByKey and StartAt. That range includes its start and has no upper end. In the example, StartAt("k2") raises "k2", which is already held and skipped, then "k3" and "k4", which are added and announced. Deleting "k2" later raises nothing for "k1", since "k1" lies before the start.

This relies on the last child of the snapshot having the greatest key. That is so when the children carry no priority, because the default ordering then falls back to the key. Inbox entries probably have none, but how the server writes them still has to be checked. A new message whose key sorts before the last loaded one would not be raised, and without priorities the window of one does not raise it either, so nothing is lost there.

The loop records the key before it tests for a duplicate, so the start of the live query does not depend on whether an entry was skipped. When the read finds nothing there is no key to start from, and _query becomes the node itself, which raises every child just as the present empty branch does. Both cases now share one subscription, guarded by _listening, and _listening is set right beside it. A failed read still leaves it unset, so a later attempt can subscribe.

For callers, the visible difference is which messages they hear about. Sidebar_Inbox registers through ListenOnInboxMetaAdded and also shows the list handed to its load callback. It now gets a call for messages from the gap and no call for a message already in the list. When a repeated read adds a message first, its later live event is silent, and the loaded list carries it instead. Live messages still go to the end without re-sorting, and the sort after a load stays where it is.

A test should pin the handover by key. With "k1" and "k2" loaded and "k3" and "k4" written before the subscription is active, the list should hold four distinct keys, and listeners should be called for "k3" and "k4" only. Deleting the newest message should trigger no call and add no entry. A message that reaches an empty inbox during a second read should appear once, whichever of the two paths delivers it first. These cases need a database stand-in or an emulator that lets the test control when the writes land.

@@ -4,6 +4,7 @@
  * bodies are loaded on demand from "MailData" or "MailServer" and cached by message key in
  * inboxDataDict. News bodies are cached up front, so LoadDataAsync answers them from the cache.
  * Each list loads once: later calls while it is non-empty do nothing.
+ * A personal message is held once per key, even where the load and the live events overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         #endregion
 
         private static InboxManager _instance;
+        /// <summary>
+        /// The live query behind OnMetaAdded. It starts at the last loaded message and is open
+        /// ended, or covers the whole inbox node if the load found nothing. It may raise messages
+        /// that are already held, which OnMetaAdded skips by key.
+        /// </summary>
         private Query _query;
-        /// <summary>
-        /// Set to swallow the one ChildAdded that the LimitToLast(1) query raises for the newest
-        /// message, which the initial load has already added.
-        /// </summary>
-        private bool _ignoreMsg;
         private bool _personalLoading;
         private Action<List<InboxMeta>> _onPersonalLoaded;
         /// <summary>
@@ -162,7 +163,8 @@
 
                 DatabaseReference _dataRef = fb.DatabaseRoot.Child("Inbox").Child(userID);
 
-                bool hasMessage = false;
+                // Key of the last child in the loaded snapshot, or null if the inbox is empty.
+                string lastKey = null;
 
                 // Loads at most the 30 most recent children of the player's inbox node.
                 _dataRef.LimitToLast(30).GetValueAsync().ContinueWithOnMainThread(resultTask =>
@@ -173,27 +175,36 @@
                         DataSnapshot snapshot = resultTask.Result;
                         foreach (DataSnapshot data in snapshot.Children)
                         {
-                            hasMessage = true;
+                            lastKey = data.Key;
+
+                            // On a repeated load the live listener may have added it already.
+                            if (HasPersonalMessage(data.Key))
+                            {
+                                continue;
+                            }
+
                             InboxMeta meta = JsonParser.Parse<InboxMeta>(data.GetRawJsonValue());
                             meta._key = data.Key;
                             personalMetas.Add(meta);
                         }
 
-                        if (!_listening && hasMessage)
+                        if (!_listening)
                         {
-                            // Fire immediate the most recent message always fire ChildAdded event when activated
-                            _query = _dataRef.LimitToLast(1);
+                            if (lastKey != null)
+                            {
+                                // Starts at the last loaded message, so everything that arrived
+                                // after the snapshot was taken is raised as well
+                                _query = _dataRef.OrderByKey().StartAt(lastKey);
+                            }
+                            else
+                            {
+                                // Nothing loaded, follow the whole node
+                                _query = _dataRef;
+                            }
+
                             _query.ChildAdded += OnMetaAdded;
-
-                            // Then start ignore the first fetching
-                            _ignoreMsg = true;
+                            _listening = true;
                         }
-                        else if (!_listening)
-                        {
-                            // Start listening right away
-                            _dataRef.ChildAdded += OnMetaAdded;
-                        }
-                        _listening = true;
                     }
 
                     // Sorts newest first by _timestamp and then hands back the shared list itself,
@@ -261,11 +272,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether personalMetas already holds the message with the given key. It looks at
+        /// the list itself, so it stays right when the list is changed from outside.
+        /// </summary>
+        private bool HasPersonalMessage(string key)
+        {
+            return personalMetas.Exists(known => known._key == key);
+        }
+
         private void OnMetaAdded(object sender, ChildChangedEventArgs e)
         {
-            if (_ignoreMsg)
-            {
-                _ignoreMsg = false;
+            // The live query also raises the message it starts at, and a repeated load may have
+            // added this one first. Neither is new to the listeners.
+            if (HasPersonalMessage(e.Snapshot.Key))
+            {
                 return;
             }
 
